In each area, every listed coin value is equally likely to be picked. The only way to make a big coin rare is to pad the area's list with repeats of the small ones, which is clumsy and hides the intended odds. Designers should be able to give each area's coins relative weights in the Inspector, next to the coin list. Areas without weights must keep equal chances, as must areas whose weights are all zero or don't match the coin list in number. The editor should warn about a mismatch in number. Areas outside 0 to 8 still yield 0.

GetTreasureCoinValue is a switch over the area number in which every case has the same shape: it takes that area's coin array and indexes it with Random.Range(0, length). Because the integer form excludes its upper bound, every slot has exactly the same chance. That is a reasonable default, but it is also the only behaviour on offer, and nothing in the component lets a designer say that one coin should be rarer than another.

There is a workaround today, which is to repeat values. A list of 10, 10, 10, 10, 10, 10, 50, 50, 50, 100 does give odds of six to three to one. It works, but the odds then live in the count of duplicates, a small adjustment means resizing the list, and a finer ratio needs a longer list still. The chest-or-coins choice beside it already has proper weights per area, so the coin list is the odd one out.

So I want a weight array per area, parallel to the coin array, named CoinWeights_1 to CoinWeights_9 after the existing Coins_1 to Coins_9. I place each one directly under its coin list, because the Inspector shows fields in declaration order and the two arrays only make sense when read side by side. Gathering all nine at the bottom would mean fewer places to touch in the class but would be worse for the person filling them in.

The tidier data model would be a serializable coin entry holding a value and a weight, so the two could never drift apart. I decide against it because Coins_1 to Coins_9 are public serialized arrays: scenes and prefabs probably hold values under those names, and changing their element type would lose them. Parallel arrays leave the stored data alone, at the price of having to deal with lengths that differ.

For the draw itself I reuse Choose. Its comment already spells out the arithmetic: scale a random point by the total, then walk the weights, subtracting each one that the point is not below. That is precisely what a weighted coin pick needs, and it returns an index as a float, so I round it with Mathf.RoundToInt before indexing. The comment describes the result only in terms of treasure and coins, so I add a line saying that the draw is now shared and that the example is the chest-or-coins one.

Take an area whose Coins are 10, 50 and 100 with weights 6, 3 and 1. At present the weights cannot be expressed, each value comes up a third of the time, and the average pickup is worth about 53. With the weights the total is 10. A random value of 0.7 gives a point of 7, which is not below 6, so it becomes 1, which is below 3, and index 1 yields 50. Over many pickups the split is 60, 30 and 10 percent, and the average falls to 31.

Areas with no weights have to behave as they do now. A scene saved before these fields exist loads them as empty arrays, and a component built from script may have them null, so both count as not set. The test support code creates this component with AddComponent, which makes the null case worth taking seriously. In either case the code falls through to the same Random.Range call on the coin list, so it makes the same single integer draw that the switch case makes.

Two half-filled states also need an answer. If the number of weights differs from the number of coins, a longer weight array could produce an index past the end of the coins, and a shorter one would quietly make the trailing coins impossible. If every weight is zero, the total is zero, no comparison in the walk succeeds, and the last coin would come up every time. That second state is easy to reach, since growing an empty array in the Inspector starts with zeroes. HasUsableWeights rejects both, and the area keeps equal chances until the numbers make sense.

Falling back silently on a length mismatch would leave a designer wondering why the weights do nothing, so I add OnValidate, which Unity calls in the editor when values are loaded or altered. It goes through the nine areas, skips those without weights, and logs a warning naming the weight field and the coin field with both counts. With four coins and three weights in the second area, the message says that CoinWeights_2 has 3 elements but Coins_2 has 4. It may show up briefly while someone is still resizing arrays, which I accept for a warning that only exists in the editor. I leave all-zero weights out of it, since that is the normal state halfway through typing.

Both the value lookup and the validation need to go from an area number to a pair of arrays. Keeping the switch would mean two assignments in each of nine cases and then a second enumeration for the validation. Instead, CoinsByArea and CoinWeightsByArea each return the nine arrays in area order, and both callers index them. They build a small outer array on each call, which is harmless for something that happens once per pickup, and it avoids holding references that go stale when an array field is reassigned.

With the switch gone, its handling of unknown areas has to be explicit. Today area 9 or area -1 matches no case and the method returns the initial 0. The new code tests for a negative number or one at or beyond the length of the list, which is nine, and returns 0 there, so those inputs give the same answer. An area whose coin list is empty still fails with an index error as it does now, because the uniform path indexes slot 0 of an empty array; I don't want to turn a configuration mistake into a zero-value coin.

The public signature stays as it is. DungeonCtrl passes its current area number to GetTreasureCoinValue and keeps the result in an int, and that continues to work without any change there. The chest-or-coins decision is not part of this, and its weight arrays keep their meaning.

Some comments become untrue and need mending. The overview at the top says that a value is picked uniformly, the note on Coins_1 says that its coins are chosen with equal probability, and the summary above the fields says that element 0 of each weight array is the chest. The last would be actively misleading once coin weights exist, so I narrow it to the SelectWeight arrays.

Tests should pin the selection with weights that leave no doubt: for coins 10, 50, 100 and weights 0, 1, 0, repeated calls should return 50, barring a random value of exactly 1, which falls to the last index. Null, empty, all-zero and wrong-length weights should each still produce every listed coin over a seeded run, and areas -1 and 9 should return 0. I would also give two areas different single-coin lists to confirm that the area order holds, and check that a mismatch logs its warning. Negative weights have no sensible meaning in this draw, and I leave them unsupported.

@@ -2,7 +2,8 @@
  * Decides, per area, whether a field pickup is a treasure chest or coins, and how much a coin
  * pickup is worth. IsTreasure draws an index from the area's weight array using the same weighted
  * draw as AreaEncountSetting; index 0 means treasure. GetTreasureCoinValue picks one value
- * uniformly from the area's coin list. Areas are numbered 0 to 8.
+ * from the area's coin list, by the area's coin weights when they are usable and uniformly
+ * otherwise. Areas are numbered 0 to 8.
  */
 using UnityEngine;
 
@@ -11,30 +12,39 @@
  */
 public class TorCSetting : MonoBehaviour {
     /// <summary>
-    /// The Header draws above SelectWeight1 only. In each weight array, element 0 weighs the chest
+    /// The Header draws above SelectWeight1 only. In each SelectWeight array, element 0 weighs the chest
     /// and element 1 the coins, relative to each other.
     /// </summary>
     [Header("Element0=宝箱　Element1=コイン の割合")]
 
     //フィールド上で宝箱かコインかを判定する確率
     [SerializeField,Space(10)] public float[] SelectWeight1;        //エリア番号を変えれば変えたエリアに対応できる
-    public int[] Coins_1; //エリア１の時、等しい確率で選ばれるコイン
+    public int[] Coins_1; //エリア１の時に選ばれるコイン
+    public float[] CoinWeights_1; //Coins_1と同じ順番の割合。空なら等しい確率で選ばれる
     [SerializeField, Space(10)] public float[] SelectWeight2;
     public int[] Coins_2;
+    public float[] CoinWeights_2;
     [SerializeField, Space(10)] public float[] SelectWeight3;
     public int[] Coins_3;
+    public float[] CoinWeights_3;
     [SerializeField, Space(10)] public float[] SelectWeight4;
     public int[] Coins_4;
+    public float[] CoinWeights_4;
     [SerializeField, Space(10)] public float[] SelectWeight5;
     public int[] Coins_5;
+    public float[] CoinWeights_5;
     [SerializeField, Space(10)] public float[] SelectWeight6;
     public int[] Coins_6;
+    public float[] CoinWeights_6;
     [SerializeField, Space(10)] public float[] SelectWeight7;
     public int[] Coins_7;
+    public float[] CoinWeights_7;
     [SerializeField, Space(10)] public float[] SelectWeight8;
     public int[] Coins_8;
+    public float[] CoinWeights_8;
     [SerializeField, Space(10)] public float[] SelectWeight9;
     public int[] Coins_9;
+    public float[] CoinWeights_9;
 
     //宝箱ならTrue,コインならfalseを返す
     public bool IsTreasure(int CurrentAreaNum) {
@@ -83,41 +93,67 @@
 
    //コインの外見による値段を返す
     public int GetTreasureCoinValue (int CurrentAreaNum) {
-        int CoinValue = 0;
-        switch (CurrentAreaNum) {
-            case 0:
-                // Integer Random.Range excludes its upper bound, so each listed value is equally
-                // likely. An area outside 0 to 8 returns 0.
-                CoinValue = Coins_1[Random.Range(0, Coins_1.Length)];
-                break;
-            case 1:
-                CoinValue = Coins_2[Random.Range(0, Coins_2.Length)];
-                break;
-            case 2:
-                CoinValue = Coins_3[Random.Range(0, Coins_3.Length)];
-                break;
-            case 3:
-                CoinValue = Coins_4[Random.Range(0, Coins_4.Length)];
-                break;
-            case 4:
-                CoinValue = Coins_5[Random.Range(0, Coins_5.Length)];
-                break;
-            case 5:
-                CoinValue = Coins_6[Random.Range(0, Coins_6.Length)];
-                break;
-            case 6:
-                CoinValue = Coins_7[Random.Range(0, Coins_7.Length)];
-                break;
-            case 7:
-                CoinValue = Coins_8[Random.Range(0, Coins_8.Length)];
-                break;
-            case 8:
-                CoinValue = Coins_9[Random.Range(0, Coins_9.Length)];
-                break;
+        int[][] CoinLists = CoinsByArea();
+        // An area outside 0 to 8 returns 0.
+        if (CurrentAreaNum < 0 || CurrentAreaNum >= CoinLists.Length) {
+            return 0;
         }
-        return CoinValue;
+        int[] Coins = CoinLists[CurrentAreaNum];
+        float[] CoinWeights = CoinWeightsByArea()[CurrentAreaNum];
+        if (HasUsableWeights(Coins, CoinWeights)) {
+            return Coins[Mathf.RoundToInt(Choose(CoinWeights))];
+        }
+        // Integer Random.Range excludes its upper bound, so each listed value is equally likely.
+        return Coins[Random.Range(0, Coins.Length)];
     }
+
+    //エリア番号順に並べたコインのリスト
+    private int[][] CoinsByArea() {
+        return new int[][] {
+            Coins_1, Coins_2, Coins_3, Coins_4, Coins_5, Coins_6, Coins_7, Coins_8, Coins_9
+        };
+    }
+
+    //エリア番号順に並べたコインの割合
+    private float[][] CoinWeightsByArea() {
+        return new float[][] {
+            CoinWeights_1, CoinWeights_2, CoinWeights_3, CoinWeights_4, CoinWeights_5,
+            CoinWeights_6, CoinWeights_7, CoinWeights_8, CoinWeights_9
+        };
+    }
+
     /// <summary>
+    /// Weights count only when there is one per coin and at least one is above zero. With all
+    /// zeroes, Choose would return the last coin every time.
+    /// </summary>
+    private bool HasUsableWeights(int[] Coins, float[] CoinWeights) {
+        if (CoinWeights == null || CoinWeights.Length == 0 || CoinWeights.Length != Coins.Length) {
+            return false;
+        }
+        foreach (float elem in CoinWeights) {
+            if (elem > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //割合の数がコインの数と合わないエリアをエディタ上で警告する
+    private void OnValidate() {
+        int[][] CoinLists = CoinsByArea();
+        float[][] WeightLists = CoinWeightsByArea();
+        for (int i = 0; i < WeightLists.Length; i++) {
+            int CoinCount = CoinLists[i] == null ? 0 : CoinLists[i].Length;
+            int WeightCount = WeightLists[i] == null ? 0 : WeightLists[i].Length;
+            if (WeightCount != 0 && WeightCount != CoinCount) {
+                Debug.LogWarning("CoinWeights_" + (i + 1) + " has " + WeightCount + " elements but Coins_"
+                    + (i + 1) + " has " + CoinCount + "; the weights are ignored.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the chest-or-coins draw and the weighted coin draw. Example for the former:
     /// With weights {3, 1} the total is 4. A point of 2 is below 3, giving 0 (treasure). A point of
     /// 3.5 becomes 0.5 after subtracting 3, which is below 1, giving 1 (coins). Treasure therefore
     /// comes up about 75% of the time.
